Saving a customer on credit with an initial balance can fail with an unhandled exception. It happens when the balance due date is mistyped so far away that its distance in days does not fit the account's day count, or when the late or current interest frequency on the financial record matches no existing frequency. In those cases the save should stop, nothing should be stored, and the user should get an alert saying what to correct, with the form still open for fixing it. Balances that can be registered today, including overdue ones, must keep saving exactly as they do now.

Guardar calls CreaMovimientoSaldoInicial just before it hands everything to AceptarCambios. That method either returns early because there is no balance to register, or it builds an account and an installment and adds them to the context. It is void, so it has only two ways out: finish quietly or throw. There is no way for it to say that the user asked for a balance which cannot be turned into an account.

Two kinds of input make it throw. The first is the due date. The day count goes through Convert.ToInt16 on the TotalDays between the due date and DateTime.Now, and that conversion raises an OverflowException once the rounded value leaves the range of a short. The limit of 32767 days is a little under ninety years, so nobody reaches it on purpose, but swapping two digits of the year does. The lower end has the same problem for a year typed far in the past.

The second is the interest frequency. Both the mora and the corriente day counts come from a query on fac_frecuencia_cuota that ends in FirstOrDefault and then reads fcu_cantidad_dias_cte straight off the result. If the financial record carries an id that matches no row, which is probably what happens when the user never picks a frequency, the result is null and the read raises a NullReferenceException. FirstOrDefault suggests that a missing row is expected, yet nothing deals with it.

As an example, take a customer with credit enabled, a balance of 5000, and a due date typed as 10 March 2205 when 10 March 2025 was a close neighbour of today. The distance is about 65,700 days. Under the present lines Convert.ToInt16 overflows and the exception leaves Guardar. Under the new lines the rounded value is compared with short.MaxValue, the alert about the due date appears, and Guardar returns false. With a due date 10.4 days ahead, both versions store 10.

I make the method return a bool and let Guardar stop on false. True covers both outcomes that exist today, namely nothing to register and account queued, so each early guard changes from a bare return to return true and keeps its condition and its order. False is kept for the new case: a balance was entered, all guards were passed, and the account still cannot be built. Guardar already reports failure to its callers by returning false, and the customer form's event code branches on that result, so a refused save uses a path that is there already.

The other option is to carry on with a substitute value: clamp the day count to the limit, or store zero days when the frequency is missing. I reject that because it records a debt under terms nobody chose. A clamped count would contradict the due date stored in the same account, and a zero frequency could affect interest calculations elsewhere in ways I would have to check. Skipping the account silently is worse still, since the customer would be saved and the debt would not. A wrong year is a typing mistake, and the person at the screen is the one who can correct it.

The checks have to run after the existing guards and before anything is created. After the guards, because a customer without credit, or an existing one whose balance was not changed, must not be stopped over a date or frequency that plays no part in this save. Before the creation, because a refusal must leave the context as it was. The two Add calls come at the end of the method, so returning earlier leaves no half-built account to be stored when the user corrects the data and saves again.

I have to keep the rounding identical. Convert.ToInt16 on a double rounds halves to the even number, and Math.Round does the same by default, so rounding first and converting afterwards gives the same short for every value that fits. Checking the rounded value rather than the raw one also puts the boundary where the conversion itself has it. Overdue balances matter here: a due date last month gives a negative count today and is a legitimate opening debt, so I compare against short.MinValue and not against zero.

For the frequencies I fetch both rows once, before building the account, and read the day counts from them later, so the number of queries for a successful save stays at two. If a row is missing, the alert names the mora interest first and the corriente one otherwise; someone lacking both fixes them one after the other. The texts sit inline in Spanish, because the shared strings live in another file and the general required-fields message would not tell the user which value is wrong. For the date I also move the focus to its editor.

A test should pin down four things on a credit customer with a positive balance. A due date two centuries away makes Guardar return false and leaves no account in the context. A frequency id with no matching row does the same, once for mora and once for corriente. After correcting the value, a second save queues exactly one account. And a due date in the recent past still saves with its negative day count. The alerts are modal dialogs, so the tests probably need whatever means the suite already has for answering them.

@@ -3,7 +3,8 @@
  * grid rows, adding and deleting customers, and saving. Each removal goes through
  * controladorClientes and then the matching binding source, so the change is tracked and the grid
  * drops the row. Guardar checks the shared cancelar flag, lets CreaMovimientoSaldoInicial queue an
- * initial-balance account, then persists everything with AceptarCambios. The validators mark
+ * initial-balance account or stop the save when that account cannot be built, then persists
+ * everything with AceptarCambios. The validators mark
  * editors with ValorRequerido or ControlRequerido and focus the failing grid column. State is
  * shared through cancelar, MsjInfoValida, MsjDirecciones, the binding sources and the Entity
  * Framework context in controladorClientes.ConexionDB.
@@ -91,7 +92,8 @@
                 return false;
             }
             // Si el cliente tiene credito ingresa, y si ingreso el saldo y la fecha de vencimiento, ingresa un registro en las tablas "cli_cliente_dato_financiero" "cli_cliente_cuota"  "cli_cliente_cuenta"
-            CreaMovimientoSaldoInicial();
+            // On false the user was already told what to correct, so nothing is persisted.
+            if (!CreaMovimientoSaldoInicial()) return false;
             string mensajeOperacion;
             // mensajeOperacion is not shown; on failure the user sees only the generic error
             // message.
@@ -108,25 +110,46 @@
 
         // Crea el registro de saldo del cliente
         // Si el cliente tiene credito ingresa, y si ingreso el saldo y la fecha de vencimiento, ingresa un registro en las tablas "cli_cliente_dato_financiero" "cli_cliente_cuota"  "cli_cliente_cuenta"
-        private void CreaMovimientoSaldoInicial()
-        {
-            // Each guard below returns without touching the context. The guards are: credit not
-            // enabled, no valid balance, no current customer, no financial record, or no due date.
-            if (!this.chkVentasCredito.Checked) return;
+        // Retorna falso, sin tocar el contexto, si el saldo ingresado no se puede registrar
+        private bool CreaMovimientoSaldoInicial()
+        {
+            // Each guard below returns true without touching the context, so the save goes on. The
+            // guards are: credit not enabled, no valid balance, no current customer, no financial
+            // record, or no due date.
+            if (!this.chkVentasCredito.Checked) return true;
             decimal saldoInicial = default(decimal);
             // The text is parsed with the current culture. An entry of "abc", "0" or "-5" skips
             // the movement.
-            if (!decimal.TryParse(this.edtSaldoInicial.Text, out saldoInicial) || saldoInicial <= 0) return;
+            if (!decimal.TryParse(this.edtSaldoInicial.Text, out saldoInicial) || saldoInicial <= 0) return true;
             var cliente = this.cliclienteBindingSource.Current as cli_cliente;
-            if (cliente == null) return;
+            if (cliente == null) return true;
             var datoCredito = cliente.cli_cliente_dato_financiero.FirstOrDefault();
-            if (datoCredito == null) return;
-            if (!datoCredito.dfc_vencimiento_saldo_inicial_fch.HasValue) return;
+            if (datoCredito == null) return true;
+            if (!datoCredito.dfc_vencimiento_saldo_inicial_fch.HasValue) return true;
             // Only a new (Added) customer, or an existing one whose dfc_saldo_inicial_imp changed,
             // gets an account. An existing customer whose balance was not edited creates nothing
             // on a later save.
             if (this.controladorClientes.ConexionDB.Entry(cliente).State != System.Data.Entity.EntityState.Added
-                && !this.controladorClientes.ConexionDB.Entry(datoCredito).Property(c => c.dfc_saldo_inicial_imp).IsModified) return;
+                && !this.controladorClientes.ConexionDB.Entry(datoCredito).Property(c => c.dfc_saldo_inicial_imp).IsModified) return true;
+            // The account keeps the days to the due date in a short. A date outside that range,
+            // such as a year typed as 2205 instead of 2025, stops the save. Past dates are valid.
+            var diasVencimiento = Math.Round((datoCredito.dfc_vencimiento_saldo_inicial_fch.Value - DateTime.Now).TotalDays);
+            if (diasVencimiento < short.MinValue || diasVencimiento > short.MaxValue)
+            {
+                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, "La fecha de vencimiento del saldo inicial está fuera del rango permitido. Verifique el año ingresado.",
+                    FrmDialogo.ImagenDialogo.Alerta, FrmDialogo.BotonDialogo.Aceptar);
+                this.dtpFechaVenceSaldo.Focus();
+                return false;
+            }
+            // Both interest frequencies must exist, because the account copies their day counts.
+            var frecuenciaMora = this.controladorClientes.ConexionDB.fac_frecuencia_cuota.Where(f => f.fcu_id_idt == datoCredito.dfc_id_frecuencia_mora_idt).FirstOrDefault();
+            var frecuenciaCorriente = this.controladorClientes.ConexionDB.fac_frecuencia_cuota.Where(f => f.fcu_id_idt == datoCredito.dfc_id_frecuencia_corriente_idt).FirstOrDefault();
+            if (frecuenciaMora == null || frecuenciaCorriente == null)
+            {
+                new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, String.Format("Seleccione la frecuencia del interés {0} para registrar el saldo inicial.",
+                    frecuenciaMora == null ? "por mora" : "corriente"), FrmDialogo.ImagenDialogo.Alerta, FrmDialogo.BotonDialogo.Aceptar);
+                return false;
+            }
             var clienteSaldo = this.controladorClientes.ConexionDB.cli_cliente_cuenta.Create();
             clienteSaldo.ccl_anulada_boo = 0;
             clienteSaldo.ccl_cancelada_boo = 0;
@@ -144,17 +167,16 @@
             clienteSaldo.ccl_saldo_sin_interes_imp = saldoInicial;
             clienteSaldo.cli_id_idt = cliente.cli_id_idt;
             clienteSaldo.tco_id_idt = TipoComprobante.ObtenerTipoComprbante(TiposComprobante.SaldoInicial).ID;
-            // Days from now to the due date, rounded to the nearest whole number by
-            // Convert.ToInt16. A due date 10.4 days ahead gives 10, and a past date gives a
-            // negative value. More than 32767 days overflows.
-            clienteSaldo.ccl_frecuencia_cte = Convert.ToInt16((clienteSaldo.ccl_fecha_vencimiento_fch - DateTime.Now).TotalDays);
+            // Days from now to the due date, already rounded and checked to fit. A due date 10.4
+            // days ahead gives 10, and a past date gives a negative value.
+            clienteSaldo.ccl_frecuencia_cte = Convert.ToInt16(diasVencimiento);
             // The interest types and amounts are copied from the customer's financial record.
             clienteSaldo.ccl_tipo_interes_corriente_cte = datoCredito.dfc_tipo_interes_corriente_cte;
             clienteSaldo.ccl_tipo_interes_mora_cte = datoCredito.dfc_tipo_interes_mora_cte;
             // The mora and current frequencies are stored as day counts, taken from the
-            // fac_frecuencia_cuota row whose id matches the record's frequency id.
-            clienteSaldo.ccl_frecuencia_interes_mora_cte = this.controladorClientes.ConexionDB.fac_frecuencia_cuota.Where(f => f.fcu_id_idt == datoCredito.dfc_id_frecuencia_mora_idt).FirstOrDefault().fcu_cantidad_dias_cte;
-            clienteSaldo.ccl_frecuencia_interes_corriente_cte = this.controladorClientes.ConexionDB.fac_frecuencia_cuota.Where(f => f.fcu_id_idt == datoCredito.dfc_id_frecuencia_corriente_idt).FirstOrDefault().fcu_cantidad_dias_cte;
+            // fac_frecuencia_cuota rows found above.
+            clienteSaldo.ccl_frecuencia_interes_mora_cte = frecuenciaMora.fcu_cantidad_dias_cte;
+            clienteSaldo.ccl_frecuencia_interes_corriente_cte = frecuenciaCorriente.fcu_cantidad_dias_cte;
             clienteSaldo.ccl_monto_interes_mora_im = datoCredito.dfc_valor_monto_mora_imp;
             clienteSaldo.ccl_monto_interes_corriente_imp = datoCredito.dfc_valor_monto_corriente_imp;
             var clientecouta = this.controladorClientes.ConexionDB.cli_cliente_cuota.Create();
@@ -172,6 +194,7 @@
             this.controladorClientes.ConexionDB.cli_cliente_cuota.Add(clientecouta);  
             // The balance and due-date editors are disabled once the movement is queued.
             this.edtSaldoInicial.Enabled = this.dtpFechaVenceSaldo.Enabled = false;
+            return true;
         }
 
         // Validar formulario seleccionado
